The property grid lists the monthly values one by one but never shows what they add up to, so a user who wants the yearly figure has to add twelve numbers by hand. Show the total as one more read-only row, with the same number of decimals as the months. It should be the sum of the actual values, not of the rounded texts. The month rows stay as they are.

The class turns a float array into twelve read-only strings, and that is all the grid gets. The Prosinac getter shows the pattern: it switches on _brojDecimala and formats a single element, Vrijednosti[11], with zero, one, two or, by default, three decimals. Nothing displayed brings the months together, so the yearly figure is missing from the one place where the user reads the numbers.

The total belongs here as another string property, because the grid already renders this object through attributed string properties. I put it after Prosinac and call it Ukupno, with the same ReadOnly, Browsable and DefaultValue attributes, and I give it a short description so the row explains itself. For the number I call getSumaMjesecnihVrijednosti instead of writing a second loop, so the row and any code using that method agree. A shared formatting helper for all the getters is tempting, but it would mean rewriting twelve working properties to gain one row. I repeat the four-way switch as the neighbours do.

The sum has to come from the raw values. Take twelve elements of 0.004 with two decimals: each month reads "0.00", and adding the displayed texts would give zero. The true sum is about 0.048, so the new row reads "0.05" under a culture with a dot separator. That can look odd beside twelve zeros, but it is the honest figure, and the property comment says so. With twelve elements of 1.5 and a decimal count of 3, Prosinac gives "1.500" today and still does, while the total gives "18.000". Under a comma culture the separators change in both rows alike, since both go through string.Format.

Array length matters slightly. The total follows the whole array, so if someone passes more than twelve elements the extra ones count in the sum without having a row. That keeps it equal to the existing method, which I prefer to a second definition of the total. For an empty array the total should come out as zero, even though Prosinac fails on index 11. Two comments need care: the opening description promises only twelve strings, and the remark in Studeni about the second-to-last index any getter reads has to speak of month getters, because the total can reach further.

The visible effect is one additional row wherever such an object is displayed. If a derived class already declares a member called Ukupno, it would hide this one with a compiler warning, so that still has to be checked. A test should pin the total at counts 0, 1, 2 and 3 under a fixed culture, include the 0.004 case to prove that rounding happens after summing, and change an array element between two reads to confirm that the total follows it. It should also assert that Prosinac still returns the same text.

@@ -1,5 +1,6 @@
 /*
- * Wraps a float array for display in a property grid and shows it as twelve read-only strings.
+ * Wraps a float array for display in a property grid and shows it as twelve read-only strings,
+ * one per month, followed by a read-only total.
  * Each month property reads one fixed index, from 0 for Sijecanj to 11 for Prosinac, and formats
  * it with the decimal count chosen at construction. The raw array is hidden from the grid but
  * stays reachable through Vrijednosti, and getSumaMjesecnihVrijednosti totals it. No state is
@@ -363,7 +364,7 @@
 
         public string Studeni
         {
-            // Element 10, the second-to-last index any getter reads.
+            // Element 10, the second-to-last index any month getter reads.
             get
             {
                 switch (_brojDecimala)
@@ -408,6 +409,38 @@
             }
         }
 
+        /// <summary>
+        /// Total of the raw values, rounded only after summing, so it can differ slightly from
+        /// the sum of the displayed month strings.
+        /// </summary>
+        [DefaultValue("0,000")]
+        [DisplayName("Ukupno")]
+        [Description("Suma svih mjesečnih vrijednosti")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public string Ukupno
+        {
+            // Covers the whole array, like getSumaMjesecnihVrijednosti, so elements past the
+            // twelfth are included.
+            get
+            {
+                double ukupno = getSumaMjesecnihVrijednosti();
+
+                switch (_brojDecimala)
+                {
+                    case 0:
+                        return string.Format("{0:0}", ukupno);
+                    case 1:
+                        return string.Format("{0:0.0}", ukupno);
+                    case 2:
+                        return string.Format("{0:0.00}", ukupno);
+                    default:
+                        return string.Format("{0:0.000}", ukupno);
+
+                }
+            }
+        }
+
        
     }
 
